In DataIcons, the icon families Auto, Beam, Chart, ClearAll, Filter, Frame, Result, ScriptedLowercase, Statistics and Orientation repeat each field's name by hand as its identifier text, and nothing ties the two together. A misspelt identifier, or a field renamed without its text, still compiles and gives a descriptor that calls itself something else. In these families, many such slips look like a neighbouring icon. We want a misspelt identifier there to fail the build, and a rename to carry the identifier along. All current identifiers, style keys and field names must stay exactly as they are.

Each entry in these families states its name twice: once as the field, and once as the first string handed to the IconDescriptor constructor. The compiler checks the field name wherever it is used, but the string is only text to it. The two agree today in every entry I am looking at, so no icon is wrong at the moment. The defect is that the agreement rests on careful typing, and the catalogue cannot notice when it is lost.

The families are where this matters most, because their names start alike. FrameClear is the beginning of FrameClearOnCapture, StatisticsClear is the beginning of StatisticsClearOnCapture, ClearAll is the beginning of ClearAllCapture, and ScriptedLowercaseW differs from ScriptedLowercaseZ by one letter. A shortened or slightly wrong identifier in such a group can be the perfectly valid identifier of another icon. Anything that compares or shows identifiers would then probably accept it without complaint, and the mistake would only surface as an odd label or a wrong match.

The remedy I prefer is to have the first argument come from the field itself through nameof. It is a compile-time constant, so FrameSum yields the string "FrameSum" just as the literal does, with no work at run time. A field's own initializer may mention the field inside nameof, because only the name is taken and the value is never read. The order in which the static fields are initialized therefore has no bearing on the result.

Take FrameTooBig. Under the present line the constructor receives "FrameTooBig" and "FrameTooBigIconStyle", and with nameof(FrameTooBig) it receives the same two strings. Now suppose someone types the identifier as FrameToBig. The present form compiles and produces a descriptor identified as "FrameToBig" that still carries the key "FrameTooBigIconStyle". The nameof form refers to a member that does not exist, and the build stops on that line.

A rename shows the other half. If ResultFormat becomes ResultLayout through the editor's rename, the literal stays "ResultFormat" and the field and its identifier part ways silently. With nameof the reference is renamed together with the field, and the identifier becomes "ResultLayout". That is the outcome wanted here, but it has a cost: if identifiers are stored anywhere, in a layout or a settings file, a rename would then alter the stored value as well. I should check that before anyone renames a field, though nothing is renamed now.

The second argument is a different matter, and I leave it as a literal. It would be tempting to write the key as the field name plus "IconStyle", since every entry in these families follows that pattern. The key is probably the name of a style resource defined elsewhere, however, and renaming a C# field would not rename that resource. Deriving the key would turn a harmless rename into a failed lookup. The neighbouring entries also show that the pattern is no law: Polar uses "PolarChartIconStyle", and the key "RingCoreCrossSectionStyle" has no "Icon" in it at all.

I also considered a small private factory that picks up the field name through CallerMemberName. It would catch one slip that nameof does not: a line copied from FrameRate for a new field, with nameof(FrameRate) left in place, still compiles. Against that, it would put a method into what is a plain list of constructor calls, and it would hide where the identifier comes from. Putting the attribute on the IconDescriptor constructor instead would mean altering a type that other code probably builds directly. For a list like this, nameof keeps each entry readable in the shape it already has.

I limit the work to the ten families, which come to thirty-five fields. Entries that stand alone, such as Caustic and Ruler, have no close sibling to be confused with, so a wrong identifier there is far more likely to look wrong at a glance. The same treatment would suit them too, and mixing the two forms is valid in the meantime. Charts with ChartAutoRange and Results with ResultFormat count as families even though one member is plural, because that stray letter is just the sort of thing that gets mistyped.

For callers nothing changes. The fields keep their names, their type, their public static readonly declaration and their order, and both constructor arguments hold the same text as before. The comments between the entries speak about names and keys, and they remain true. The one requirement is a compiler that understands C# 6 or later, which the project most likely has already but which is worth confirming.

A test should close the gap that nameof leaves open. It can walk the public static fields of DataIcons by reflection and assert that each descriptor's identifier equals the name of the field holding it, which would catch the copied line left pointing at its neighbour. It should also pin a few keys as literal text, for example "FramePlus1IconStyle" and "StatisticsClearOnCaptureIconStyle", so that nobody later derives them without noticing what they are tied to. The property through which IconDescriptor exposes its identifier still has to be looked up for that.

@@ -15,42 +15,42 @@
         /// The usual pattern applies here: "AutoAperture" pairs with "AutoApertureIconStyle". Each
         /// field is assigned once, in declaration order.
         /// </summary>
-        public static readonly IconDescriptor AutoAperture = new IconDescriptor("AutoAperture", "AutoApertureIconStyle");
-        public static readonly IconDescriptor AutoX = new IconDescriptor("AutoX", "AutoXIconStyle");
-        public static readonly IconDescriptor Beam3d = new IconDescriptor("Beam3d", "Beam3dIconStyle");
-        public static readonly IconDescriptor BeamCausticDisplay = new IconDescriptor("BeamCausticDisplay", "BeamCausticDisplayIconStyle");
-        public static readonly IconDescriptor BeamDisplay = new IconDescriptor("BeamDisplay", "BeamDisplayIconStyle");
+        public static readonly IconDescriptor AutoAperture = new IconDescriptor(nameof(AutoAperture), "AutoApertureIconStyle");
+        public static readonly IconDescriptor AutoX = new IconDescriptor(nameof(AutoX), "AutoXIconStyle");
+        public static readonly IconDescriptor Beam3d = new IconDescriptor(nameof(Beam3d), "Beam3dIconStyle");
+        public static readonly IconDescriptor BeamCausticDisplay = new IconDescriptor(nameof(BeamCausticDisplay), "BeamCausticDisplayIconStyle");
+        public static readonly IconDescriptor BeamDisplay = new IconDescriptor(nameof(BeamDisplay), "BeamDisplayIconStyle");
         public static readonly IconDescriptor Caustic = new IconDescriptor("Caustic", "CausticIconStyle");
-        public static readonly IconDescriptor Charts = new IconDescriptor("Charts", "ChartsIconStyle");
-        public static readonly IconDescriptor ChartAutoRange = new IconDescriptor("ChartAutoRange", "ChartAutoRangeIconStyle");
-        public static readonly IconDescriptor ClearAll = new IconDescriptor("ClearAll", "ClearAllIconStyle");
-        public static readonly IconDescriptor ClearAllCapture = new IconDescriptor("ClearAllCapture", "ClearAllCaptureIconStyle");
-        public static readonly IconDescriptor Filter = new IconDescriptor("Filter", "FilterIconStyle");
-        public static readonly IconDescriptor FilterAuto = new IconDescriptor("FilterAuto", "FilterAutoIconStyle");
+        public static readonly IconDescriptor Charts = new IconDescriptor(nameof(Charts), "ChartsIconStyle");
+        public static readonly IconDescriptor ChartAutoRange = new IconDescriptor(nameof(ChartAutoRange), "ChartAutoRangeIconStyle");
+        public static readonly IconDescriptor ClearAll = new IconDescriptor(nameof(ClearAll), "ClearAllIconStyle");
+        public static readonly IconDescriptor ClearAllCapture = new IconDescriptor(nameof(ClearAllCapture), "ClearAllCaptureIconStyle");
+        public static readonly IconDescriptor Filter = new IconDescriptor(nameof(Filter), "FilterIconStyle");
+        public static readonly IconDescriptor FilterAuto = new IconDescriptor(nameof(FilterAuto), "FilterAutoIconStyle");
         /// <summary>
         /// Frame is the base entry of a large family; each variant below, such as FramePause or
         /// FrameSum, is its own descriptor with its own key. No variant reuses or derives from this
         /// one.
         /// </summary>
-        public static readonly IconDescriptor Frame = new IconDescriptor("Frame", "FrameIconStyle");
-        public static readonly IconDescriptor FrameAverage = new IconDescriptor("FrameAverage", "FrameAverageIconStyle");
-        public static readonly IconDescriptor FrameClear = new IconDescriptor("FrameClear", "FrameClearIconStyle");
-        public static readonly IconDescriptor FrameClearOnCapture = new IconDescriptor("FrameClearOnCapture", "FrameClearOnCaptureIconStyle");
-        public static readonly IconDescriptor FrameConvolution = new IconDescriptor("FrameConvolution", "FrameConvolutionIconStyle");
-        public static readonly IconDescriptor FrameOffCenter = new IconDescriptor("FrameOffCenter", "FrameOffCenterIconStyle");
-        public static readonly IconDescriptor FramePause = new IconDescriptor("FramePause", "FramePauseIconStyle");
-        public static readonly IconDescriptor FramePlay = new IconDescriptor("FramePlay", "FramePlayIconStyle");
+        public static readonly IconDescriptor Frame = new IconDescriptor(nameof(Frame), "FrameIconStyle");
+        public static readonly IconDescriptor FrameAverage = new IconDescriptor(nameof(FrameAverage), "FrameAverageIconStyle");
+        public static readonly IconDescriptor FrameClear = new IconDescriptor(nameof(FrameClear), "FrameClearIconStyle");
+        public static readonly IconDescriptor FrameClearOnCapture = new IconDescriptor(nameof(FrameClearOnCapture), "FrameClearOnCaptureIconStyle");
+        public static readonly IconDescriptor FrameConvolution = new IconDescriptor(nameof(FrameConvolution), "FrameConvolutionIconStyle");
+        public static readonly IconDescriptor FrameOffCenter = new IconDescriptor(nameof(FrameOffCenter), "FrameOffCenterIconStyle");
+        public static readonly IconDescriptor FramePause = new IconDescriptor(nameof(FramePause), "FramePauseIconStyle");
+        public static readonly IconDescriptor FramePlay = new IconDescriptor(nameof(FramePlay), "FramePlayIconStyle");
         /// <summary>
         /// Digits stay inside the name, so the key is "FramePlus1IconStyle". The 1 is part of the
         /// text, not a parameter.
         /// </summary>
-        public static readonly IconDescriptor FramePlus1 = new IconDescriptor("FramePlus1", "FramePlus1IconStyle");
-        public static readonly IconDescriptor FrameRate = new IconDescriptor("FrameRate", "FrameRateIconStyle");
-        public static readonly IconDescriptor FrameSum = new IconDescriptor("FrameSum", "FrameSumIconStyle");
-        public static readonly IconDescriptor FrameTooBig = new IconDescriptor("FrameTooBig", "FrameTooBigIconStyle");
-        public static readonly IconDescriptor FrameTooBright = new IconDescriptor("FrameTooBright", "FrameTooBrightIconStyle");
-        public static readonly IconDescriptor FrameTooDim = new IconDescriptor("FrameTooDim", "FrameTooDimIconStyle");
-        public static readonly IconDescriptor FrameTooSmall = new IconDescriptor("FrameTooSmall", "FrameTooSmallIconStyle");
+        public static readonly IconDescriptor FramePlus1 = new IconDescriptor(nameof(FramePlus1), "FramePlus1IconStyle");
+        public static readonly IconDescriptor FrameRate = new IconDescriptor(nameof(FrameRate), "FrameRateIconStyle");
+        public static readonly IconDescriptor FrameSum = new IconDescriptor(nameof(FrameSum), "FrameSumIconStyle");
+        public static readonly IconDescriptor FrameTooBig = new IconDescriptor(nameof(FrameTooBig), "FrameTooBigIconStyle");
+        public static readonly IconDescriptor FrameTooBright = new IconDescriptor(nameof(FrameTooBright), "FrameTooBrightIconStyle");
+        public static readonly IconDescriptor FrameTooDim = new IconDescriptor(nameof(FrameTooDim), "FrameTooDimIconStyle");
+        public static readonly IconDescriptor FrameTooSmall = new IconDescriptor(nameof(FrameTooSmall), "FrameTooSmallIconStyle");
         public static readonly IconDescriptor Goggles3d = new IconDescriptor("Goggles3d", "Goggles3dIconStyle");
         public static readonly IconDescriptor Lambda = new IconDescriptor("Lambda", "LambdaIconStyle");
         /// <summary>
@@ -67,8 +67,8 @@
         public static readonly IconDescriptor Polar = new IconDescriptor("Polar", "PolarChartIconStyle");
         public static readonly IconDescriptor PositionalStability = new IconDescriptor("PositionalStability", "PositionalStabilityIconStyle");
         public static readonly IconDescriptor ResetOnCapture = new IconDescriptor("ResetOnCapture", "ResetOnCaptureIconStyle");
-        public static readonly IconDescriptor Results = new IconDescriptor("Results", "ResultsIconStyle");
-        public static readonly IconDescriptor ResultFormat = new IconDescriptor("ResultFormat", "ResultFormatIconStyle");
+        public static readonly IconDescriptor Results = new IconDescriptor(nameof(Results), "ResultsIconStyle");
+        public static readonly IconDescriptor ResultFormat = new IconDescriptor(nameof(ResultFormat), "ResultFormatIconStyle");
         /// <summary>
         /// The key here is "RingCoreCrossSectionStyle", which ends in "Style" with no "Icon" before
         /// it. Any code that derives keys from names by the usual rule would not produce this
@@ -76,21 +76,21 @@
         /// </summary>
         public static readonly IconDescriptor RingCoreCrossSection = new IconDescriptor("RingCoreCrossSection", "RingCoreCrossSectionStyle");
         public static readonly IconDescriptor Ruler = new IconDescriptor("Ruler", "RulerIconStyle");
-        public static readonly IconDescriptor ScriptedLowercaseW = new IconDescriptor("ScriptedLowercaseW", "ScriptedLowercaseWIconStyle");
-        public static readonly IconDescriptor ScriptedLowercaseZ = new IconDescriptor("ScriptedLowercaseZ", "ScriptedLowercaseZIconStyle");
-        public static readonly IconDescriptor Statistics = new IconDescriptor("Statistics", "StatisticsIconStyle");
+        public static readonly IconDescriptor ScriptedLowercaseW = new IconDescriptor(nameof(ScriptedLowercaseW), "ScriptedLowercaseWIconStyle");
+        public static readonly IconDescriptor ScriptedLowercaseZ = new IconDescriptor(nameof(ScriptedLowercaseZ), "ScriptedLowercaseZIconStyle");
+        public static readonly IconDescriptor Statistics = new IconDescriptor(nameof(Statistics), "StatisticsIconStyle");
         /// <summary>
         /// StatisticsClear and StatisticsClearOnCapture are distinct fields with distinct keys,
         /// even though one name begins with the other.
         /// </summary>
-        public static readonly IconDescriptor StatisticsClear = new IconDescriptor("StatisticsClear", "StatisticsClearIconStyle");
-        public static readonly IconDescriptor StatisticsClearOnCapture = new IconDescriptor("StatisticsClearOnCapture", "StatisticsClearOnCaptureIconStyle");
+        public static readonly IconDescriptor StatisticsClear = new IconDescriptor(nameof(StatisticsClear), "StatisticsClearIconStyle");
+        public static readonly IconDescriptor StatisticsClearOnCapture = new IconDescriptor(nameof(StatisticsClearOnCapture), "StatisticsClearOnCaptureIconStyle");
         public static readonly IconDescriptor Ultracal = new IconDescriptor("Ultracal", "UltracalIconStyle");
         /// <summary>
         /// The horizontal and vertical orientation entries are two unrelated fields. Nothing here
         /// switches between them; each yields its own "…IconStyle" key.
         /// </summary>
-        public static readonly IconDescriptor OrientationHorizontal = new IconDescriptor("OrientationHorizontal", "OrientationHorizontalIconStyle");
-        public static readonly IconDescriptor OrientationVertical = new IconDescriptor("OrientationVertical", "OrientationVerticalIconStyle"); 
+        public static readonly IconDescriptor OrientationHorizontal = new IconDescriptor(nameof(OrientationHorizontal), "OrientationHorizontalIconStyle");
+        public static readonly IconDescriptor OrientationVertical = new IconDescriptor(nameof(OrientationVertical), "OrientationVerticalIconStyle"); 
     }
 }
